The only built-in way to undo a user's changed timings is to reset the whole user settings object. That also throws away the saved window position, the microphone and notification choices, the first-show flag and the upgrade flag. Losing the upgrade flag even makes the next start pull old values back in. Users who tuned the speech, compacting or input timeouts into an unusable state need a way to restore just those durations to their shipped defaults. Every other choice, and the upgrade state, should stay as it is.

The settings class declares nine user-scoped TimeSpan properties. They are RecommendTimeSpan, the four SpeechRecognizer timeouts, MessageToCompactTime, ResultToCompactTime, UserTextInputTimeout and RecommendInputDelay. Each has its default in a DefaultSettingValue attribute as an hh:mm:ss string, and each reads and writes through the base indexer keyed by its own name. The class itself offers nothing that touches only these values. The base class has Reset, but Reset works on every user-scoped setting at once. It sets WindowTop and WindowLeft back to 100, IsMicEnabled back to True and IsFirstShow back to True. It also sets IsUpgraded back to False. Because the app calls Upgrade when that flag is false, probably at startup, a later start would copy an older version's values over the defaults that were just restored.

So the need is a narrower reset. It should work only on the timing settings and take its values from the same attribute strings, so the defaults are never written down twice. The attribute text is reachable at run time through the Properties collection. For attribute-declared settings, the DefaultValue of each SettingsProperty holds that string, and the "00:05:00" style can be parsed with TimeSpan.Parse under the invariant culture. I also considered repeating the literals in code, such as TimeSpan.FromMinutes(5). That would create a second source of truth that can drift from the attributes, so I reject it. Another option is to construct a fresh SettingsPropertyValue and let the framework deserialize the default. That leans on framework internals that are less obvious to the next reader than a plain parse.

The set of names belongs in one private static array built with nameof, just as the getters and setters use nameof for their keys. Renaming a property then either updates the array or fails to compile. A name that matched no property would make the Properties lookup return null, and nameof rules that out. Each value is written through this[name] rather than the typed setters. The base class then raises its usual SettingChanging and PropertyChanged events for each one, exactly as a normal assignment would. If a SettingChanging handler cancels one of them, that value simply keeps its current setting.

Default is created through Synchronized, so each indexer access takes the lock on its own. The loop therefore makes nine separate locked writes, not one atomic step. A reader on another thread could see some timings reset and others not yet reset. That is acceptable for a user-triggered action, and the method's comment should say so rather than hide it. The static array is declared after Default, but Default's constructor never reads it, so initialization order does not matter.

The new values live in memory until Save is called, like any other set value, and I keep that behavior. ModelManager already calls Settings.Default.Save, so whoever offers this option can save afterwards in the usual way. The reset also does not reach objects that already copied a timing. UserTextMessageViewModel and NotificationController read their TimeSpan into readonly fields when constructed, so probably only later instances see the restored values.

Take an example. A user has saved UserTextInputTimeout as 00:01:00 and WindowTop as 250, and IsUpgraded is true. Under Reset, those become 00:00:30, 100 and False. Under the new method, UserTextInputTimeout becomes 00:00:30, while WindowTop stays 250 and IsUpgraded stays true. In a second case, RecommendInputDelay was set to 00:00:00. It comes back as the parse of "00:00:02", two seconds, and RecommendTimeSpan comes back as five minutes from "00:05:00".

Besides the method and the array, the file needs a using for System.Globalization to reach CultureInfo. The class summary and the TimeSpan comment should mention that the timings can be restored on their own. No existing property, default, scope or key changes, so stored user files and the application-scoped endpoints stay as they are.

A test should set several timings and a window coordinate to odd values and call the new method. It should then assert that each of the nine TimeSpan properties equals its attribute default, for instance UserTextInputTimeout equal to thirty seconds. It should also assert that WindowTop, IsMicEnabled and IsUpgraded kept their changed values. A second check can Reload without a Save and confirm that the earlier saved values return, which pins down that nothing is persisted on its own.

@@ -5,12 +5,15 @@
  * to each property's declared type.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace Ixtevik.XitAssistant.Properties
 {
     /// <summary>
     /// アプリケーション設定。User-scoped values are saved per user; the application-scoped service
     /// addresses are read from the application's .config file, with these defaults when it has none.
+    /// The timing values can be put back to their defaults on their own, without touching the
+    /// window, the flags or the upgrade state.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -22,6 +25,39 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Names of the TimeSpan settings that ResetTimings puts back to their defaults. Each
+        /// must name a property below, or the lookup in Properties finds nothing.
+        /// </summary>
+        private static readonly string[] TimingNames =
+        {
+            nameof(RecommendTimeSpan),
+            nameof(SpeechRecognizerInitialSilenceTimeout),
+            nameof(SpeechRecognizerEndSilenceTimeout),
+            nameof(SpeechRecognizerBabbleTimeout),
+            nameof(SpeechRecognizerAutoStopSilenceTimeout),
+            nameof(MessageToCompactTime),
+            nameof(ResultToCompactTime),
+            nameof(UserTextInputTimeout),
+            nameof(RecommendInputDelay),
+        };
+
+        /// <summary>
+        /// Puts every timing back to the default string in its attribute, read as hh:mm:ss, and
+        /// leaves the window, the flags and IsUpgraded as they are; Reset would clear them all.
+        /// Like any set value, the result reaches the user's config file only when Save is called.
+        /// Each value goes through the locking indexer on its own, so the whole reset is not one
+        /// atomic step.
+        /// </summary>
+        public void ResetTimings()
+        {
+            foreach (var name in TimingNames)
+            {
+                var defaultText = (string)Properties[name].DefaultValue;
+                this[name] = System.TimeSpan.Parse(defaultText, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// The indexer key must be the property's name, because the base class finds the setting by
         /// it; a key that names no property throws SettingsPropertyNotFoundException. A set value
         /// is kept in memory and reaches the user's config file only when Save is called.
@@ -97,6 +133,7 @@
         /// <summary>
         /// TimeSpan defaults are read as hh:mm:ss, so "00:05:00" is five minutes. By the same
         /// reading the speech timeouts below default to six seconds, then one, five and five.
+        /// ResetTimings restores these and the other TimeSpan settings from the same strings.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("00:05:00")]
